Pressing Cancel on the ArmsDealer settings screen throws away every pending edit and closes at once, with no warning. A single misclick, or a Cancel bound to Escape, loses all the changes made across the four tabs. Reset to defaults already asks for confirmation, so Cancel is the odd one out.

Cancel should ask "Discard unsaved changes?" when any option has actually changed, and should close immediately as it does today when nothing has changed. Declining must leave the screen open with the edits intact. Hosts that want the old immediate behaviour should be able to turn the prompt off.

Today `ExecuteCancel` loops over `_categories`, calls `Cancel()` on each one, then runs `HandleClose()` and `FinalizeScreen()`. Nothing checks whether the user has edited anything. The screen then either pops itself, in auto-close mode, or hands control to the `onClose` callback. The edits are reverted and gone in the same call.

The class already has the building block for a smarter cancel. `IsOptionsChanged()` returns true as soon as any category reports a changed option, yet nothing in these lines calls it. `ExecuteResetToDefault` also shows the pattern for a confirmation: `InformationManager.ShowInquiry` with an `InquiryData` that has an affirmative action and passes null for the negative one. So the feature means wiring these two together inside `ExecuteCancel`, not inventing new machinery.

I am splitting the current body of `ExecuteCancel` into a private `OnCancelConfirmed` that does exactly what the method does now: revert each category, `HandleClose`, `FinalizeScreen`. `ExecuteCancel` becomes the decision point. If confirmation is off, or `IsOptionsChanged()` is false, it calls `OnCancelConfirmed` directly, so the no-edits path behaves as it does today. Otherwise it shows the inquiry. The affirmative button runs `OnCancelConfirmed`. The negative button runs `OnCancelDeclined`, which only clears a flag.

I considered passing null for the negative action, as the reset prompt does. That would leave nothing to clear a guard flag, and I want the guard. If Cancel is reachable by a key, repeated presses while the prompt is up would otherwise stack several inquiries, and each "Ok" would run `Cancel()` and `HandleClose()` again. In auto-close mode that could even pop a screen below ours. A private `_isDiscardPromptOpen` field, set before showing the prompt and cleared on both outcomes, makes `ExecuteCancel` return early while a prompt is pending.

I also considered reusing `ExecuteResetToDefault`'s prompt text or showing the prompt unconditionally. A prompt on every cancel would just be noise when nothing changed, and `IsOptionsChanged` exists for exactly this check. The new question text gets its own key, `{=adConfigDiscardQuestion}`. The button labels reuse the `{=adConfirm}Ok` and `{=adCancel}Cancel` objects that the reset prompt already uses. The new key probably needs an entry in the module's language files, and until it has one the English fallback text shows.

The option to keep the old behaviour is a public auto-property, `ConfirmDiscardChanges`, defaulting to true. I put it next to the category properties rather than adding a constructor parameter. The `Action` constructor chains to the `bool` one, and a third parameter would ripple into both signatures and every caller that constructs the view model. A settable property leaves both constructors untouched. A host that cancels programmatically, for example from its own close logic, can set it to false and keep the synchronous close.

That is also the one change a caller can notice. With the default setting and pending edits, `ExecuteCancel` no longer closes before it returns. `HandleClose` runs only once the user picks Ok, so `SubModule.ConfigurationSettingsIsOpen` stays true and `onClose` is not invoked while the prompt is up or after a decline. That is the intended result: the screen is still open, so the flag should say so. `ExecuteDone` and `OnResetToDefaults` are untouched.

Two examples. First, the user opens the screen, changes one option in the armor tab, and presses Cancel. Under the present lines, every category's `Cancel()` runs at once, the edit is reverted, and the screen closes. Under the new lines, `IsOptionsChanged()` returns true and the prompt "Discard unsaved changes?" appears. Ok gives the old outcome. Choosing Cancel in the prompt leaves the screen open with the armor edit still pending, and a later Done would commit and save it. Second, the user opens the screen and presses Cancel without touching anything. `IsOptionsChanged()` is false, so `OnCancelConfirmed` runs immediately and the result is identical to today.

Comments need to stay truthful. The class header says edits are "reverted on Cancel", so I qualify it to mention the prompt when something has changed. The summary on `ExecuteCancel` moves to describe the decision and the decline path, and `OnCancelConfirmed` carries the old description. `IsOptionsChanged` gets a note that cancel now relies on it, and the new field and property get short summaries in the file's existing style.

A test should pin down four things. With no changed options, `ExecuteCancel` closes directly and calls `onClose` once. With a changed option and confirmation on, `onClose` is not called until the affirmative action runs. The negative action leaves `IsOptionsChanged()` still true and lets a later `ExecuteCancel` prompt again. A second `ExecuteCancel` while the prompt is open does nothing. With `ConfirmDiscardChanges` set to false, a changed option is reverted and closed at once, as now.

@@ -1,7 +1,8 @@
 /*
  * Drives the mod's settings screen. Four option categories are built from the options provider.
- * Their pending edits are committed and saved on Done, reverted on Cancel, or replaced by defaults
- * after a confirmation prompt. Each category holds option view models derived from the abstract
+ * Their pending edits are committed and saved on Done, reverted on Cancel (after asking first when
+ * any option has changed), or replaced by defaults after a confirmation prompt. Each category holds
+ * option view models derived from the abstract
  * base below, which pairs one IOptionData with localized name and description text. With auto
  * close handling on, the constructor registers a disable request on the current game state, and
  * FinalizeScreen unregisters it and pops the screen. Otherwise closing is left to the onClose
@@ -50,6 +51,11 @@
         /// categories and option view models are still being built.
         /// </summary>
         private bool _isInitialized;
+        /// <summary>
+        /// True while the discard-changes prompt from ExecuteCancel is showing, so repeated cancel
+        /// requests do not stack further prompts or close the screen more than once.
+        /// </summary>
+        private bool _isDiscardPromptOpen;
 
         [DataSourceProperty]
         public int CategoryIndex
@@ -145,6 +151,12 @@
         public ADOptionCategoryVM RangeWeaponOptions => this._categories[2];
         [DataSourceProperty]
         public ADOptionCategoryVM ArmorOptions => this._categories[1];
+
+        /// <summary>
+        /// When true (the default), ExecuteCancel asks for confirmation before reverting pending
+        /// edits. Set it to false to revert and close at once without a prompt.
+        /// </summary>
+        public bool ConfirmDiscardChanges { get; set; } = true;
 
         /// <summary>
         /// Categories must exist before RefreshValues runs, because it iterates _categories. The
@@ -243,16 +255,45 @@
         }
 
         /// <summary>
+        /// Closes without saving. When ConfirmDiscardChanges is on and any category reports a changed
+        /// option, the user is asked first; declining leaves the screen open with the edits pending.
+        /// Does nothing while such a prompt is already showing.
+        /// </summary>
+        public void ExecuteCancel()
+        {
+            if (this._isDiscardPromptOpen)
+            {
+                return;
+            }
+            if (!this.ConfirmDiscardChanges || !this.IsOptionsChanged())
+            {
+                this.OnCancelConfirmed();
+                return;
+            }
+            this._isDiscardPromptOpen = true;
+            InformationManager.ShowInquiry(new InquiryData(string.Empty, new TextObject("{=adConfigDiscardQuestion}Discard unsaved changes?").ToString(), true, true, new TextObject("{=adConfirm}Ok").ToString(), new TextObject("{=adCancel}Cancel").ToString(), new Action(this.OnCancelConfirmed), new Action(this.OnCancelDeclined), "", 0f, null, null, null), false, false);
+        }
+
+        /// <summary>
         /// Reverts every option through its category before closing, and nothing is saved.
         /// </summary>
-        public void ExecuteCancel()
-        {
+        private void OnCancelConfirmed()
+        {
+            this._isDiscardPromptOpen = false;
             foreach (var category in this._categories)
             {
                 category.Cancel();
             }
             this.HandleClose();
             this.FinalizeScreen();
+        }
+
+        /// <summary>
+        /// Dismisses the discard prompt and keeps the screen open with every edit still pending.
+        /// </summary>
+        private void OnCancelDeclined()
+        {
+            this._isDiscardPromptOpen = false;
         }
 
         /// <summary>
@@ -279,7 +320,7 @@
 
         /// <summary>
         /// True as soon as any category reports a changed option; false when every category is
-        /// empty or unchanged.
+        /// empty or unchanged. ExecuteCancel uses it to decide whether to ask before discarding.
         /// </summary>
         public bool IsOptionsChanged()
         {
